When the application is not under the debugger, an unhandled exception is reported to the browser as a script error. That report contains only the outermost exception's message and stack trace. In Silverlight the real cause is often wrapped, for example inside an invocation or XAML parsing exception, so the report often shows only the wrapper and the underlying failure is lost. The browser report should also include the chain of inner exceptions, each with its message and stack trace. The chain should be capped so a deep chain cannot produce an unbounded message.

Today `ReportErrorToDOM` builds its text from `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`. It escapes backslashes, double quotes and line breaks, then passes the result to `HtmlPage.Window.Eval` inside a thrown script `Error`. Nothing looks at `InnerException`. Any exception that wraps another is reported only by its outer shell. In a Silverlight app that shell is common: reflection-based invocation, XAML loading and many framework callbacks wrap the real fault. So the one diagnostic this handler produces is often the least useful part of the failure.

I want the outer exception's text to stay exactly as it is now, with the message directly followed by the stack trace. Each inner exception is then appended on its own line with a short marker, followed by its message and its stack trace. The marker is "--- Inner exception: ". I put this in a small static helper, `DescribeException`, that takes the exception and returns the raw text. The existing escaping chain then runs over the result unchanged. Doing the escaping once over the whole text is simpler than escaping each piece. The escaping is already correct for any line breaks: `\r\n`, `\n` and `\r` all become the two-character `\n` escape. So the newline I put between chain entries turns into a `\n` inside the script string, just as line breaks in a stack trace already do.

One could just call `ToString()` on the exception, since that also walks inner exceptions. But it changes the format of the outer part too: it adds the type name and its own separators. That would change what the report says in the common case with no inner exception. Walking the chain explicitly leaves the single-exception report identical, character for character, to what it is today. It only adds text when there is something more to say.

The chain needs a bound. Real chains are short, but the report goes into a single script string, and nothing else limits its length. I add a constant, `MaxReportedInnerExceptions`, set to 5. The loop counts how many inner exceptions it has written. If it reaches 5 and another inner exception is still present, it appends "\n--- Further inner exceptions omitted" and stops. So at most five inner levels appear, and a reader can tell when the report was cut short.

Take a `TargetInvocationException` with the message "Exception has been thrown by the target of an invocation." wrapping an `InvalidOperationException` with the message "Collection was modified". Under the present lines the script error contains only the first sentence and the outer stack trace. Under the new lines it contains that same text, then a `\n` escape, then "--- Inner exception: Collection was modified", then the inner stack trace with its line breaks escaped the same way. An exception with no inner exception gives exactly the text it gives today.

There are some edge cases. An inner exception that was created but never thrown has a null `StackTrace`. `StringBuilder.Append` with a null string appends nothing, which matches how string concatenation treats null in the current line. The marker text has no double quotes or backslashes, so it cannot break the script string, and the escaping would handle it anyway. If `ExceptionObject` were somehow null, the current line throws inside the `try` and the report is silently dropped. The helper is called from the same place inside that `try`, so that behaviour does not change.

`StringBuilder` needs `System.Text`, which the file does not yet import, so I add that using directive. Nothing else changes. `Application_UnhandledException` still marks the exception handled, and it still defers the report with `Deployment.Current.Dispatcher.BeginInvoke`. The sibling app's handler, which has the same shape, is unaffected, because this helper is private to this class.

A test should pin down four things. A single exception produces exactly `Message + StackTrace`. A two-level chain produces the outer text, a newline, the marker and the inner message. A chain of seven levels lists the outer exception and five inner ones, followed by the omission line. The escaped output of any chain contains no raw line breaks or double quotes.

@@ -5,11 +5,14 @@
 using System.Windows.Media.Animation;
 using System.Diagnostics;
 using System.Windows.Browser;
+using System.Text;
 
 namespace SlideShow
 {
     public partial class App : Application
     {
+        // How many nested InnerException levels are written into the browser error report.
+        private const int MaxReportedInnerExceptions = 5;
 
         public App()
         {
@@ -55,7 +58,7 @@
             // exception.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Backslashes are doubled first so the escapes added later are not doubled again.
                 // Double quotes become single quotes so the text cannot close the script string.
                 // "\r\n" is replaced before "\n" and "\r", so "a\r\nb" becomes one "a\nb" escape
@@ -69,5 +72,36 @@
             {
             }
         }
+
+        private static string DescribeException(Exception exception)
+        {
+            // The outermost exception keeps its original form: message directly followed by
+            // the stack trace.
+            StringBuilder builder = new StringBuilder();
+            builder.Append(exception.Message);
+            builder.Append(exception.StackTrace);
+
+            // Exceptions raised through reflection, XAML loading or dispatcher callbacks often
+            // carry the real cause in InnerException, so the chain is written out as well.
+            Exception inner = exception.InnerException;
+            int depth = 0;
+            while (inner != null)
+            {
+                if (depth == MaxReportedInnerExceptions)
+                {
+                    builder.Append("\n--- Further inner exceptions omitted");
+                    break;
+                }
+
+                builder.Append("\n--- Inner exception: ");
+                builder.Append(inner.Message);
+                builder.Append(inner.StackTrace);
+
+                inner = inner.InnerException;
+                depth++;
+            }
+
+            return builder.ToString();
+        }
     }
 }
